E-mails whose subject or message contains characters outside Western European Latin, such as the euro sign, curly quotes or long dashes, reach the recipient with those characters replaced by something else, and sending still reports success. Such text should arrive exactly as written. Messages that already go out intact should keep the character set they use today, so existing recipients see no difference.

Both SubjectEncoding and BodyEncoding are fixed to ISO-8859-1, whatever the text holds. That character set stops at U+00FF, so it covers Portuguese accents but has no code for the euro sign, typographic quotes, long dashes or any non-Latin script. When the text is turned into bytes, the encoder does not fail on these. It quietly puts a substitute in their place, either a lookalike or a question mark. The send goes through, so neither the program nor the user learns that the content has changed.

The text is not under this method's control. One caller passes the text of a list item as the subject and a body assembled from that same item, so a curly quote pasted from a word processor is quite likely to get here. The simplest cure would be to use UTF-8 for everything, but that would change the declared character set of every message, including those that are correct today. I don't know which mail systems receive these, so I prefer to keep ISO-8859-1 wherever it is sufficient and move to UTF-8 only when a character demands it. Leaving the encodings unset and letting the library choose would also alter the accented messages that work now.

The decision is made separately for the subject and the body, because each carries its own character set and one can need UTF-8 while the other does not. The test is a plain scan for any char above U+00FF. ISO-8859-1 maps U+0000 to U+00FF one to one, so that comparison is exact, and the two halves of a surrogate pair both lie above the limit, which sends emoji to UTF-8 as well. Encoding and comparing the result would give the same answer with more work. A null subject or body can be assigned today without the encoding lines objecting, so the scan must accept null and fall back to ISO-8859-1 instead of throwing.

Take the subject "Orçamento". Its highest character is ç, U+00E7, so it is labelled ISO-8859-1 both now and afterwards. Take "Total em €". The euro sign is U+20AC, which ISO-8859-1 cannot hold, so at present a substitute is sent. With the new choice the subject is labelled UTF-8 and the sign travels as the bytes E2 82 AC. If the body of that same message holds only accented Portuguese, it stays in ISO-8859-1.

A test should pin down the boundary: ÿ at U+00FF keeps ISO-8859-1, Ā at U+0100 selects UTF-8, and null or empty text keeps ISO-8859-1. It should also cover a message where only one of the two parts needs UTF-8. One thing still has to be checked: since the body is sent as HTML, any charset declaration written inside the markup itself would disagree with a UTF-8 header. Mail readers probably follow the header, but the assembled body is worth a look.

@@ -89,10 +89,10 @@
             email.IsBodyHtml = true;
             email.Subject = assunto;
             email.Body = msg;
-            // Subject and body are both encoded as ISO-8859-1, so characters outside Latin-1
-            // cannot be represented.
-            email.SubjectEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
-            email.BodyEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
+            // Subject and body each get their own encoding: ISO-8859-1 while it can represent
+            // the whole text, UTF-8 otherwise.
+            email.SubjectEncoding = EscolheCodificacao(assunto);
+            email.BodyEncoding = EscolheCodificacao(msg);
 
             SmtpClient servidor = new SmtpClient();
             servidor.Credentials = new NetworkCredential(Login, Senha);
@@ -121,5 +121,30 @@
             }
         }
         #endregion
+
+        #region MÉTODOS PRIVADOS
+
+        /// <summary>
+        /// Escolhe a codificação capaz de representar todos os caracteres do texto
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns>Retorna ISO-8859-1 quando suficiente, senão UTF-8</returns>
+        private static System.Text.Encoding EscolheCodificacao(string texto)
+        {
+            if (texto != null)
+            {
+                foreach (char c in texto)
+                {
+                    // ISO-8859-1 ends at U+00FF. Anything above it would be silently replaced.
+                    if (c > '\u00FF')
+                    {
+                        return System.Text.Encoding.UTF8;
+                    }
+                }
+            }
+
+            return System.Text.Encoding.GetEncoding("ISO-8859-1");
+        }
+        #endregion
     }
 }
